The MeshTools scene claims to show two quads merged into one skinned mesh, but the merger is given an empty filter array, so it has nothing to merge. The merger should receive the filters of both parts it sits above.

Today the MeshTools scene creates a "Merged" object with two children, PartA and PartB. Each child gets a MeshFilter holding its own quad and a MeshRenderer with the stone material. The MeshMerger on "Merged" is then given `new MeshFilter[0]`. The comment above the block promises two quads merged into one skinned mesh, but an empty filter list means the merger probably produces nothing, or only an empty mesh. The scene is the one place where this tool is set up, so the merger is effectively never exercised with real input.

`Add` already returns the component it creates; the scene relies on that for `LinkedSpriteManager m = Add<...>`. So I can keep each part's MeshFilter as it is made and hand the collected array to the merger. I prefer this to having the merger search its children with GetComponentsInChildren. That would move a decision into MeshMerger, which this change does not touch, and would depend on how it is written. Filling the array explicitly matches how the scene already wires several other tools through fields. I turn the foreach into an indexed loop over a `parts` array so each filter lands at a known index. I copy `part` into a local inside the loop so the `Quad(part)` lambda still captures one name per iteration.

The order matters and should be pinned down: PartA comes first, at index 0, sitting at x -1 under Merged, and PartB is at index 1, at x 1. Under the present lines `meshFilters.Length` is 0. Under the new lines it is 2, and the entries are the filters whose shared meshes are named "PartA" and "PartB". The array is fully filled before `Add<MeshMerger>` runs its lambda, so it does not matter whether `Add` invokes the lambda immediately or later. Nothing else in the scene changes: the part positions, the materials and the mesh names stay as they are.

The comment stating that the merger gets an empty array becomes false, so I replace it. The new wording says the merger is handed both parts' filters in order. A test should load the MeshTools scene and check that the MeshMerger on "Merged" holds exactly those two filters, in that order.

@@ -70,14 +70,17 @@
 
 			// Two quads merged into one skinned mesh, each following its own transform.
 			GameObject merged = Obj("Merged", null, 0, 3, 0);
-			foreach (string part in new[] { "PartA", "PartB" })
+			string[] parts = { "PartA", "PartB" };
+			MeshFilter[] filters = new MeshFilter[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
 			{
+				string part = parts[i];
 				GameObject g = Obj(part, merged, part == "PartA" ? -1 : 1, 0, 0);
-				Add<MeshFilter>(g, f => f.sharedMesh = Quad(part));
+				filters[i] = Add<MeshFilter>(g, f => f.sharedMesh = Quad(part));
 				Add<MeshRenderer>(g, r => r.sharedMaterial = Mat("stone"));
 			}
-			// The merger is given an empty array of filters.
-			Add<MeshMerger>(merged, m => m.meshFilters = new MeshFilter[0]);
+			// The merger is handed both parts' filters, PartA first and PartB second.
+			Add<MeshMerger>(merged, m => m.meshFilters = filters);
 
 			// Three skinned quads, one bone each, combined into one; the third's material has no texture.
 			// Body stands away from the origin, turned and scaled.
